The Form 9465 question screen does not save its answers reliably. If the user says an online payment agreement already exists, that answer is written and then deleted in the same save, so it is lost the next time the screen opens. If a request was saved with the return and neither amount owed is still above 0 and at most 50,000, saving keeps the request although the questions are hidden. The online agreement answer should survive a save. With no eligible amount, saving should record that no request is filed and remove its form data. Filing with an eligible amount should work as before.

The fault sits in the order of statements inside VerifyAndSaveCustomerInfo. When either box is checked and an amount is eligible, the method updates form_9465 and writes f9465_already_exist from chkF9465AlreadyExist. It then stores f9465_file_ind from chkF9465FileInd, and if that box is unchecked it runs "delete from form_9465". A user who picks the online agreement has the file box unchecked, so the row that has just received the answer is deleted a moment later.

A concrete input shows it. Take an amount owed of 12,000.00, chkF9465AlreadyExist checked and chkF9465FileInd unchecked. Under the present lines f9465_already_exist is set to '1', f9465_file_ind is set to '0', and then every row of form_9465 is deleted. Nothing in the table records the answer after that, so a later visit has nothing to load and the box comes up unchecked.

There is a second gap in the same table. The answer is stored with an update only, and an update changes nothing when form_9465 has no row. Skipping the delete would therefore rescue the answer only for a user who already has a row from somewhere else, most likely from the detailed Form 9465 screen. The save has to be able to create the row itself.

The other problem is about eligibility. The range test guards the payment code and the form_9465 update, but f9465_file_ind is written directly from the checkbox in every case. The constructor hides pnlF9465Questions and shows lbl9465Warning when neither amount is in range, yet hiding a panel does not uncheck a box that was set from saved data. The user cannot see the old answer, and the save keeps confirming it.

Suppose f9465_file_ind was saved as 1 and the amount owed is now 60,000.00, with a 1040X amount of 0.00. Today the outer condition is true because the box is checked, the inner range test is false, f9465_file_ind is written as '1' again, and the delete is skipped. With the new lines the filing answer evaluates to false, so f9465_file_ind becomes '0' and the form_9465 rows are removed, together with the related f2159 rows where an agreement exists. That matches what a screen showing only a warning should leave behind.

I fix both problems by computing two answers at the top of the save, blnFileWithReturn and blnAlreadyExist. Each one is the checkbox combined with the range test. Every statement after that depends on these two values instead of reading the boxes again, so the payment code, the indicator and the form rows cannot disagree with each other.

For the online agreement I keep the delete and follow it with an insert that sets f9465_pay_bal_infull_ind to '0' and f9465_already_exist to '1'. For the 12,000.00 example the table then ends with exactly one row that holds the answer. The alternative is to leave the old row in place and update it, but that row may carry the details of a request the user has since dropped, and the present code clearly means to remove those. Deleting first also means repeated saves never pile up rows.

The new row raises a question for the opposite switch. If the user comes back and chooses to file with the return, form_9465 now holds a row that contains no request details. Today the next screen, JALVOTIXFedF9465Info, never meets such a row after an online answer, because the row is always deleted. So when filing, I first read f9465_already_exist and, if it is 1, delete the row before the usual update runs. A row with f9465_already_exist at 0 is left alone, so details entered for a real request survive a second save.

When the request is filed, the update writes f9465_already_exist as '0' instead of converting the checkbox. The two CheckedChanged handlers go through fnf9465CheckedChange, which probably keeps the boxes mutually exclusive, so the converted value is 0 in that branch anyway. Writing '0' states the rule directly and does not depend on the state of the other box.

The range test itself is correct, and I keep it exactly: an amount must be above 0 and at most 50,000, and either of the two amounts is enough. So 50,000.00 qualifies, while 0.00 and 50,000.01 do not. It is written out three times at present, and the save now needs it for two answers, so I move it into fnf9465IsEligible and use it in the constructor, the save and the continue handler. The explanation of the bounds moves with it, because the constructor comment about repeated tests would otherwise become false.

I considered unchecking the boxes in the constructor when no amount is eligible. That would change control state after the handlers are attached, and it would make the stored result depend on something done much earlier. Testing eligibility at the point of saving is more direct, and it covers every path that reaches the save. The continue handler already requires an eligible amount before it opens JALVOTIXFedF9465Info, so its behaviour does not change.

Two assumptions need checking against the database. The insert names only two columns, so form_9465 has to accept a row with its other columns unset. Other code may also treat the mere existence of a form_9465 row as a sign that the request is filed; it should go by f9465_file_ind, which is '0' here. If the insert does throw, I expect the method's existing error handling to catch it, and the user then ends up where they are today, with the answer missing.

I leave pay_credit_ind alone when the request is withdrawn. The save sets it to '3' when filing, but nothing in these lines says which value it held before, and guessing one could overwrite a real payment choice. The constructor signature also stays as it is, so callers that pass "0" or "1" are unaffected.

A test should save the online answer with an empty form_9465, reopen the screen and find the box checked, then save twice and find a single row. It should switch from the online answer to filing and find no leftover row, and then save a filed request with details and find them intact. It should also start from a saved request with amounts of 60,000.00 and 0.00 and expect an indicator of 0 with the form rows gone. The same start with 50,000.00 should keep the indicator at 1.

@@ -5,7 +5,8 @@
  * only when an amount is above zero and at most 50,000, and then wires the handlers.
  * fnf9465CheckedChange keeps the two checkboxes from both being checked and turns the
  * online-payment panel on or off. Save & Continue stores the choices with
- * VerifyAndSaveCustomerInfo, then swaps this control in its parent for the next screen. Back and
+ * VerifyAndSaveCustomerInfo, which counts them only while an amount is in that range, and then
+ * swaps this control in its parent for the next screen. Back and
  * the Dispose override use shared BraneNo flags and the session history to navigate and save.
  */
 using System;
@@ -130,10 +131,9 @@
             {
                 mdblElrevanUOwe1040x = BraneNo.FormatAmount(dt.Rows[0]["elrevan_u_owe"].ToString());
             }
-            // Eligible when either amount is in the half-open range above 0 and up to 50,000:
-            // 50,000.00 qualifies, while 0.00 or 50,000.01 does not. The same test appears again
-            // when saving and when continuing.
-            if ((mdblF9465EligibleElrevan > 0.0 && mdblF9465EligibleElrevan <= 50000.0) || (mdblElrevanUOwe1040x > 0.0 && mdblElrevanUOwe1040x <= 50000.0))
+            // The panel and the warning are alternatives: the panel shows for an eligible amount,
+            // the warning for any other.
+            if (fnf9465IsEligible())
             {
                 lbl9465Warning.Visible = false;
                 pnlF9465Questions.Visible = true;
@@ -202,6 +202,16 @@
         {
             NorsaVo.TalviRel.jalriFenInformation infoform = new NorsaVo.TalviRel.jalriFenInformation("Installment Agreement Request","","","F9465",747,550);
             infoform.ShowDialog();
+        }
+        /// <summary>
+        /// True when either amount owed is above 0 and at most 50,000: 50,000.00 qualifies, while
+        /// 0.00 or 50,000.01 does not. Showing the questions, saving and continuing all use this
+        /// test.
+        /// </summary>
+        private bool fnf9465IsEligible()
+        {
+            return (mdblF9465EligibleElrevan > 0.0 && mdblF9465EligibleElrevan <= 50000.0)
+                || (mdblElrevanUOwe1040x > 0.0 && mdblElrevanUOwe1040x <= 50000.0);
         }
         private void chkF9465AlreadyExist_CheckedChanged(object sender, EventArgs e)
         {
@@ -279,7 +289,7 @@
                 {
                     // The detailed Form 9465 screen opens only when the file box is checked and an
                     // amount is eligible; otherwise the flow falls through to the checks below.
-                    if ((mdblF9465EligibleElrevan > 0.0 && mdblF9465EligibleElrevan <= 50000.0) || (mdblElrevanUOwe1040x > 0.0 && mdblElrevanUOwe1040x <= 50000.0))
+                    if (fnf9465IsEligible())
                     {
                         JALVOTIXFedF9465Info f9465Questions = new JALVOTIXFedF9465Info(mstrF1040xFileInd);
                         f9465Questions.Location = new Point(0, 0);
@@ -334,37 +344,48 @@
                 try
                 {
                     string strSql = "";
-                    if (chkF9465FileInd.Checked || chkF9465AlreadyExist.Checked)
+                    // The answers count only while an amount is eligible. A saved choice can still
+                    // be checked behind the hidden panel after the amount has left the range.
+                    bool blnFileWithReturn = chkF9465FileInd.Checked && fnf9465IsEligible();
+                    bool blnAlreadyExist = chkF9465AlreadyExist.Checked && fnf9465IsEligible();
+                    if (blnFileWithReturn)
                     {
-                        // The payment method and form_9465 row are updated only for an eligible
-                        // amount; the file indicator below is written in every case.
-                        if ((mdblF9465EligibleElrevan > 0.0 && mdblF9465EligibleElrevan <= 50000.0) || (mdblElrevanUOwe1040x > 0.0 && mdblElrevanUOwe1040x <= 50000.0))
+                        // Marks the payment choice with the code '3' only when the request is
+                        // filed with the return.
+                        strSql = "update ind_payments set";
+                        strSql += " pay_credit_ind='3' ";
+                        XMLConnect.XMLQuery(strSql);
+                        // A row saved for an online agreement holds no request details, so it is
+                        // removed and the next screen starts without a form row.
+                        DataTable dt = XMLConnect.XMLQuery("select f9465_already_exist from form_9465");
+                        if (dt.Rows.Count > 0 && BraneNo.FormatInt(dt.Rows[0]["f9465_already_exist"].ToString()) == 1)
                         {
-                            if (chkF9465FileInd.Checked)
-                            {
-                                // Marks the payment choice with the code '3' only when the request
-                                // is filed with the return.
-                                strSql = "update ind_payments set";
-                                strSql += " pay_credit_ind='3' ";
-                                XMLConnect.XMLQuery(strSql);
-                            }
-                            strSql = "update form_9465 set ";
-                            strSql += "f9465_pay_bal_infull_ind='0'";
-                            // Convert.ToInt16 turns the checkbox state into 1 or 0, stored as
-                            // text.
-                            strSql += ",f9465_already_exist='" + Convert.ToInt16(chkF9465AlreadyExist.Checked) + "'";
+                            XMLConnect.XMLQuery("delete from form_9465");
+                        }
+                        strSql = "update form_9465 set ";
+                        strSql += "f9465_pay_bal_infull_ind='0'";
+                        // The two choices exclude each other, so filing clears the online one.
+                        strSql += ",f9465_already_exist='0'";
+                        XMLConnect.XMLQuery(strSql);
+                    }
+                    strSql = "update ind_tax_refund_owe set";
+                    // Convert.ToInt16 turns the answer into 1 or 0, stored as text.
+                    strSql += " f9465_file_ind='" + Convert.ToInt16(blnFileWithReturn) + "'";
+                    XMLConnect.XMLQuery(strSql);
+                    // When the request is not filed with the return, its form data is removed. An
+                    // online agreement is then stored in a new row of its own, which the
+                    // constructor reads back the next time the screen opens.
+                    if (!blnFileWithReturn)
+                    {
+                        XMLConnect.XMLQuery("delete from form_9465");
+                        if (blnAlreadyExist)
+                        {
+                            strSql = "insert into form_9465 (f9465_pay_bal_infull_ind,f9465_already_exist)";
+                            strSql += " values ('0','1')";
                             XMLConnect.XMLQuery(strSql);
                         }
-                    }
-                    strSql = "update ind_tax_refund_owe set";
-                    strSql += " f9465_file_ind='" + Convert.ToInt16(chkF9465FileInd.Checked) + "'";
-                    XMLConnect.XMLQuery(strSql);
-                    // When the request is not filed with the return, its form data is removed.
-                    // Rows in f2159_incdes_paymt_elrevan are deleted before those in
-                    // f2159_payrol_ded_agree, and only if an agreement row exists.
-                    if (!chkF9465FileInd.Checked)
-                    {
-                        XMLConnect.XMLQuery("delete from form_9465");
+                        // Rows in f2159_incdes_paymt_elrevan are deleted before those in
+                        // f2159_payrol_ded_agree, and only if an agreement row exists.
                         if (XMLConnect.XMLQuery("select f2159_payrol_ded_agreeID from f2159_payrol_ded_agree").Rows.Count > 0)
                         {
                             XMLConnect.XMLQuery("delete from f2159_incdes_paymt_elrevan");
